Every row of the analogue mic input's parameter-to-factory table repeats the same long identifier type name, so the part that differs is hard to pick out when checking a mapping. Make the rows short and easy to scan, with every parameter still mapped to the same factory.

The table pairs each parameter of the mic input with the factory type that builds it. All fourteen rows open with AnalogueInputWithMicParameterId, a 31-character prefix that never varies. What a reader needs is the member name and the factory, and the member name sits behind that prefix. Someone checking that Phantom is a switch while HighPass is an integer has to read past identical text on every row.

A namespace-level alias, MicParameterId, removes the noise without touching the data. I place it inside the namespace body rather than beside the imports at the top of the file. An alias target cannot be resolved through using directives that sit at the same level, so up there it would need its full namespace spelled out. One level in, the short name resolves just as it does for the class today. I also considered grouping rows by factory, since SwitchParameterFactory appears three times and StringParameterFactory twice, but that would need building code, would disturb the order of the entries, and would lose the plain one-row-per-parameter layout.

An alias is only another spelling of the same type, so the dictionary's keys, values and insertion order stay as they are. Looking up AnalogueInputWithMicParameterId.Name gives typeof(StringParameterFactory) under the present rows and under the shortened ones, and HighPass gives typeof(IntParameterFactory) in both. The field's declared type keeps the full name, because that is where a reader learns what the alias stands for in the rows below.

The one hazard is a name clash: if the driver namespace already has a type called MicParameterId, the compiler rejects the alias. That is unlikely, and it would show up at build time rather than at run time. A slip in a row is the other risk, so a useful test would pin all fourteen pairs, with particular attention to Phantom, LowPass and HighPass, which sit together but do not all share a factory.

@@ -13,6 +13,8 @@
 
 namespace MixedFormatStageBox.Driver
 {
+    using MicParameterId = AnalogueInputWithMicParameterId;
+
     /// <summary>
     /// Adds mic-stage controls to the common analogue input set.
     /// </summary>
@@ -28,20 +30,20 @@
         private static readonly Dictionary<AnalogueInputWithMicParameterId, Type> parameterFactories =
             new Dictionary<AnalogueInputWithMicParameterId, Type>
             {
-                { AnalogueInputWithMicParameterId.Name,                 typeof(StringParameterFactory) },
-                { AnalogueInputWithMicParameterId.Label,                typeof(StringParameterFactory) },
-                { AnalogueInputWithMicParameterId.ResetLabel,           typeof(ResetLabelMacroDeviceParameter.Factory) },
-                { AnalogueInputWithMicParameterId.MeterSlot,            typeof(MeterSlotParameterFactory) },
-                { AnalogueInputWithMicParameterId.OverloadFlag,         typeof(SignalOverloadFlagParameterFactory) },
-                { AnalogueInputWithMicParameterId.MuteSwitch,           typeof(SwitchParameterFactory) },
-                { AnalogueInputWithMicParameterId.Mode,                 typeof(AnalogueInputModeDeviceParameter.ParameterFactory) },
-                { AnalogueInputWithMicParameterId.Gain,                 typeof(GainParameterFactory) },
-                { AnalogueInputWithMicParameterId.Phantom,              typeof(SwitchParameterFactory) },
-                { AnalogueInputWithMicParameterId.LowPass,              typeof(SwitchParameterFactory) },
-                { AnalogueInputWithMicParameterId.HighPass,             typeof(IntParameterFactory) },
-                { AnalogueInputWithMicParameterId.OwnerName,            typeof(OwnerNameDeviceParameter.Factory) },
-                { AnalogueInputWithMicParameterId.LocalOwnershipFlag,   typeof(LocalOwnershipStateDeviceParameter.Factory) },
-                { AnalogueInputWithMicParameterId.Error,                typeof(LatchingFlagDeviceParameter.Factory) }
+                { MicParameterId.Name,                 typeof(StringParameterFactory) },
+                { MicParameterId.Label,                typeof(StringParameterFactory) },
+                { MicParameterId.ResetLabel,           typeof(ResetLabelMacroDeviceParameter.Factory) },
+                { MicParameterId.MeterSlot,            typeof(MeterSlotParameterFactory) },
+                { MicParameterId.OverloadFlag,         typeof(SignalOverloadFlagParameterFactory) },
+                { MicParameterId.MuteSwitch,           typeof(SwitchParameterFactory) },
+                { MicParameterId.Mode,                 typeof(AnalogueInputModeDeviceParameter.ParameterFactory) },
+                { MicParameterId.Gain,                 typeof(GainParameterFactory) },
+                { MicParameterId.Phantom,              typeof(SwitchParameterFactory) },
+                { MicParameterId.LowPass,              typeof(SwitchParameterFactory) },
+                { MicParameterId.HighPass,             typeof(IntParameterFactory) },
+                { MicParameterId.OwnerName,            typeof(OwnerNameDeviceParameter.Factory) },
+                { MicParameterId.LocalOwnershipFlag,   typeof(LocalOwnershipStateDeviceParameter.Factory) },
+                { MicParameterId.Error,                typeof(LatchingFlagDeviceParameter.Factory) }
             };
         
         /// <summary>
